Every split or recombine of a host view enumerates the same pane container several times: once to clear out phantom empty groups, then again to find the split group and the main group, building a temporary list even when there is nothing to clear. Make this lookup cheaper. Which groups are removed, which are picked and what the helper returns must stay as they are today.

The lookup in front of the split decision does more work than its question needs. It runs a Cast, OfType, Where and ToList chain over parentContainer.Items to collect empty groups, which allocates a list and several iterators even when no empty group exists. Then it builds a fresh Cast and OfType chain for splitGroup when the container is split, and another for mainGroup, where LastOrDefault has to walk every remaining item. That is up to three enumerations of one small collection, probably on each toggle of every host that uses this helper.

All three answers can come from one indexed walk. I go from the last index down to zero, because removing the item at i then leaves the lower indices valid, and that is what makes the snapshot list unnecessary. Each empty RadPaneGroup is removed as it is met. Of the rest, the first one met is the last in the container, so mainGroup takes it once with a null-coalescing assignment, while splitGroup is overwritten each time and ends up as the first. A forward loop would need index corrections after each removal, and remembering the groups between calls would go stale as soon as panes are docked elsewhere.

The split test itself has to stay where it is, after the removals, since it reads Items.Count > 1 and an empty group must not count. The count also includes children that are not a RadPaneGroup, so I keep using it instead of counting groups. Today splitGroup is null whenever the container is not split, and the trace compares myGroup with it, so I reset it to null in that case. With the query chains gone, the System.Linq import has no remaining purpose here and goes too.

Take a container with groups A holding one pane, B holding none and C holding two. The present lines list B, remove it, see a count of 2, then find A as splitGroup and C as mainGroup through two more queries. The new walk meets C first and sets both variables to it, removes B, then meets A and moves splitGroup to A; the count is 2 and the result is the same. With only A present, both versions give a count of 1, a null splitGroup and A as mainGroup, but the new one allocates no list or query iterators for it.

The one ordering difference is that several empty groups are now removed last to first. Their trace text is identical for each, and the surviving groups keep their order. I assume that removing one group does not make the control drop further siblings synchronously, which still has to be checked against the docking library. A test should pin down empty groups at the start, middle and end of the container, two adjacent empty ones, a single group, and a non-group child beside one group, where splitGroup and mainGroup are the same object.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -58,31 +57,34 @@
 
         // ── Guardrail: remove phantom empty RadPaneGroups ────────────────────
         // Empty RadPaneGroups left in the container would confuse split/recombine
-        // detection, so remove them first.
-        foreach (var emptyGroup in parentContainer.Items.Cast<object>()
-                     .OfType<RadPaneGroup>()
-                     .Where(item => item.Items.Count == 0)
-                     .ToList())
+        // detection, so they are removed here. The same walk picks out the first and
+        // last remaining groups; going backwards keeps the lower indices valid.
+        RadPaneGroup? splitGroup = null;
+        RadPaneGroup? mainGroup = null;
+        for (var i = parentContainer.Items.Count - 1; i >= 0; i--)
         {
-            DebugTracer.Write(DebugCategory.ElevationExplorer,
-                () => $"[PaneSplitHelper] {hostType} — removing phantom empty group from container");
-            parentContainer.Items.Remove(emptyGroup);
+            if (parentContainer.Items[i] is not RadPaneGroup paneGroup)
+                continue;
+
+            if (paneGroup.Items.Count == 0)
+            {
+                DebugTracer.Write(DebugCategory.ElevationExplorer,
+                    () => $"[PaneSplitHelper] {hostType} — removing phantom empty group from container");
+                parentContainer.Items.RemoveAt(i);
+                continue;
+            }
+
+            // mainGroup: last RadPaneGroup; splitGroup: first RadPaneGroup
+            mainGroup ??= paneGroup;
+            splitGroup = paneGroup;
         }
 
         // ── Structural identification ────────────────────────────────────────
         var isCurrentlySplit = parentContainer.Items.Count > 1;
 
-        // splitGroup: first RadPaneGroup in parentContainer (only exists when split is active)
-        RadPaneGroup? splitGroup = isCurrentlySplit
-            ? parentContainer.Items.Cast<object>()
-                .OfType<RadPaneGroup>()
-                .FirstOrDefault()
-            : null;
-
-        // mainGroup: last RadPaneGroup in parentContainer
-        var mainGroup = parentContainer.Items.Cast<object>()
-            .OfType<RadPaneGroup>()
-            .LastOrDefault();
+        // splitGroup only exists when split is active
+        if (!isCurrentlySplit)
+            splitGroup = null;
 
         DebugTracer.Write(DebugCategory.ElevationExplorer,
             () => $"[PaneSplitHelper] {hostType} desired={desiredSplitState} isCurrentlySplit={isCurrentlySplit} " +
